The definition for this discount advertises its amount under the key "AmountOff", yet a patch that uses that key is refused as invalid; only "amountOff" works. A client should be able to send the amount back under the advertised spelling. Patches that work today must keep working, other unknown keys must still be refused, and a patch carrying both spellings should be rejected as ambiguous, with nothing changed.

GetDefinition hands out capitalized keys, and its own summary admits that SetData only accepts the camel-case form. The cause is the guard at the top of SetData, which compares every key exactly with "amountOff" and "name" and throws a ValidationException for anything else. A client that builds its patch from the definition it has just read therefore gets a refusal, and the message speaks only of invalid key(s) without hinting that the case of one letter is the trouble.

I want SetData to take both spellings of the amount. Renaming the key in GetDefinition would also make the two sides agree, but it would break any client that already reads "AmountOff". Comparing without regard to case is shorter, but it would let in "AMOUNTOFF" and "Name" as well, which nothing advertises. So I keep exact comparison against a small fixed pair of spellings, and leave "name" as the only spelling for the name. The summary on GetDefinition has to change too, since its claim about SetData stops being true.

Two accepted spellings bring a case that cannot get through today: a patch with both keys, possibly with different amounts. Silently letting the later one win would hide a client mistake, so I reject it with the same exception type and a message that names the clash. I count the matching entries in data.Keys instead of asking the dictionary whether it contains each spelling. If a caller ever passes a dictionary that ignores case, a single "amountOff" would answer yes to both questions and a valid patch would fail; counting the actual keys avoids that. Both checks run before the cast and before any assignment, so a refused patch leaves the award as it was.

Take a patch with the key "AmountOff" and the entry {"value": 5}. Under the present lines the guard throws and AmountOff keeps its old value; under the new ones the guard passes, the count is one, and AmountOff becomes 5. A patch with "amountOff" holding {"value": 5} gives 5 before and after. With "amountOff" at 5 and "AmountOff" at 7, the present guard throws because of the capitalized key, and the new code still throws, only with the more specific message.

Reading the amount means calling Consume once per spelling, so one of those calls usually names an absent key. That should be harmless, because a patch holding only "name" already makes such a call today, but the helper's handling of missing keys is worth confirming. Tests should pin down each spelling on its own, both together with the award unchanged, "AmountOff" alongside "name", and a still unknown key such as "Name" being refused with the existing message. An empty patch should also still pass both checks.

@@ -20,9 +20,13 @@
 {
     public class AmountOffOrderLinesDiscountAdapter : IDiscountAdapter
     {
+        // The spellings under which SetData accepts the amount: camel-case, and the one that
+        // GetDefinition advertises.
+        private static readonly string[] AmountOffKeys = { "amountOff", "AmountOff" };
+
         /// <summary>
-        /// Keys here are capitalized ("AmountOff"), whereas SetData only accepts the camel-case
-        /// "amountOff".
+        /// Keys here are capitalized. SetData accepts "AmountOff" as well as the camel-case
+        /// "amountOff", but it does not accept "Definition".
         /// </summary>
         public Dictionary<string, DefinitionField> GetDefinition()
         {
@@ -65,20 +69,29 @@
 
         public void SetData(Award award, Dictionary<string, JToken> data)
         {
-            // Keys are compared exactly and case-sensitively, so "AmountOff" or any unknown key
-            // rejects the whole patch before anything changes; an empty patch passes and still
-            // saves.
-            if (data.Keys.Any(k => k != "amountOff" && k != "name"))
+            // Keys are compared exactly and case-sensitively, so any key other than the amount
+            // spellings and "name" rejects the whole patch before anything changes; an empty patch
+            // passes and still saves.
+            if (data.Keys.Any(k => !AmountOffKeys.Contains(k) && k != "name"))
             {
                 throw new ValidationException(string.Format("Patch request for discount with guid: {0} contained invalid key(s).", award.Guid));
             }
 
+            // With both spellings present it would be unclear which amount is meant.
+            if (data.Keys.Count(k => AmountOffKeys.Contains(k)) > 1)
+            {
+                throw new ValidationException(string.Format("Patch request for discount with guid: {0} contained the amount under more than one key.", award.Guid));
+            }
+
             var discount = (AmountOffOrderLinesAward)award;
-            data.Consume("amountOff", field =>
+            foreach (var key in AmountOffKeys)
             {
-                // Each entry is an object carrying "value", e.g. {"value": 5} sets AmountOff to 5.
-                discount.AmountOff = field["value"].ToObject<decimal>();
-            });
+                data.Consume(key, field =>
+                {
+                    // Each entry is an object carrying "value", e.g. {"value": 5} sets AmountOff to 5.
+                    discount.AmountOff = field["value"].ToObject<decimal>();
+                });
+            }
 
             data.Consume("name", field =>
             {
